The field tests leave real gaps in the field's jobs. Nothing checks that an attack out of reach hurts no monster. No test kills a monster over several hits and checks that its exp is paid only once. Nothing checks that a dead player choosing to stay dead remains dead and cannot attack. Exp awards too small to level up, and awards that add up past the threshold, are untested. A second trip into the field after returning to town is never checked either. The suite should cover these cases with the same scripted style.

The file drives the game through Host.Run scripts and reads results from singletons and named UI. Its class comment lists the field's jobs as the level switch with save and load, monsters, combat, drops, levelling and death. Each of those areas has only one or two cases, and most of them check only the good path.

Combat is covered by AttackHurtsAMonsterByAttackLessDefenceAndKnocksItBack. It puts the player 0.9 left of the leftmost monster, presses A once and checks the damage range and the knock-back. It then repositions and uses the pad attack. Nothing shows that the attack has a reach. If the Attack collider hit everything on screen, every test would still pass. I want a case that puts the player well away from the leftmost monster, 3 units to its left, presses A, and checks three things: every monster's hp is unchanged, the target was not shoved right by more than 0.1, and the Attack collider is disabled again afterwards. Because the target is the leftmost monster, nothing lies further left of the player, so the attack has nothing in reach.

Killing is covered only by KilledMonsterGivesExpAndLevelsUp. That test sets the monster's hp to 1 so one hit kills it. The normal case is a monster at its starting 15 hp taking several hits. That case has two properties worth pinning. The monster survives the first hit and gives no exp for it. The exp is paid exactly once, when it dies. Paying exp on every hit, or twice on death, are easy mistakes, and the current test cannot tell them apart from the right behaviour.

To hit a monster repeatedly, I need the same dance the attack test already does by hand. The player is put 0.9 left of the monster, A is pressed, and the test waits for the knock-back to settle. I am adding a small helper next to Between and NextToLeftmost that repeats this while the monster is alive, up to a given number of hits, and returns how many hits it made. It uses the same Unity null comparison the file already uses (enemy == null) to see that the monster was destroyed. I am mentioning it in the header comment, which describes the helpers.

The hit counts follow from the numbers the attack test states. The monster starts with 15 hp, a hit rolls 3 to 6, and with def set to 1 a hit takes 2 to 5. So the monster needs at least 3 hits (5, 5, 5) and at most 8. Seven hits of 2 make 14, which is short of 15, and eight make 16. The test presses A once, asserts the monster still exists and exp is still 0, and then lets the helper finish with a cap of 7. The total hits must then lie between 3 and 8, exp must be exactly 6, level still 1, and the log must hold the line "获得经验值 :  6  exp" exactly once.

Two things could make this flaky, and I guard against both. The monster hits back while the player stands beside it, so I give the player def 100. The damage test shows the hit then falls to the floor of 1, so 20 hp lasts well beyond eight exchanges. Other monsters could also wander into the swing. Six of them can sit between x 2 and 10, and one of them might die and add its own 6 exp. I raise every other monster's hp to 1000 so none of them can die within eight hits. The target keeps its own 15 hp.

The death test stops after "让我死在这" hides the window and then returns to town. Staying dead is a choice the player can make, and the test never checks that it holds. After RightButton I am asserting that isDead is still true and that PlayerController is still disabled. I leave current_hp alone here. The test calls DecreaseHp(1) on the dead player just before, and I do not want to assume whether hp clamps at 0. I also check that a dead player cannot attack. I move the player 0.9 left of the leftmost monster, the distance that reliably hits in the attack test, press A, and expect the monster's hp to be unchanged. The monster may hit the dead player again and bring the window back. The following LeftButton click returns to town either way, so the existing tail of the test still holds.

Levelling has a single direct case, OneLevelPerAwardKeepsTheRestOfTheExp, where an award of 100 buys one level and keeps 87.7. Two cases are missing: an award below the threshold, and awards that accumulate. Take a new game with exp set to 0. GetExpAward(10) must leave level 1 and exp 10, because 10 is short of the 12.3 needed. A further GetExpAward(5) makes 15, which passes 12.3. That gives level 2 with 2.7 left, max hp 21 with hp refilled to 21, and max mp 10.4, the same figures the kill test gives for reaching level 2. This shows the threshold is checked against the running total, not against each award alone.

I avoid an award of exactly 12.3, where the result depends on whether the check is greater-than or greater-or-equal. The comments in the file only say that exp "passes" the need, so that boundary is not something the file commits to. I also do not assert level_text here. The kill test reads it after Host.Run has stepped a frame, while GetExpAward is called directly, and whether the label refreshes without a frame still has to be checked.

The transport test walks into the field once and back to town once, then reloads through Continue. A second trip is where duplication bugs usually appear. Loading the saved backpack on top of the live one would put a second item into a grid, and re-adding potions would push the count past 11. The test already checks grids[3] is empty after the first return. I am adding a second walk right into the field that checks several things: an EnemyMaker exists, exp is still 5, the broken dagger is still in grid 2, grid 3 is still empty, the potion count still reads "11" and the item array is still only id 0. Then the test walks left again until an Npc exists.

The walk lengths reuse the ones the test already uses. From the field entry, which the test pins between x 0 and 1, 430 frames left reached town the first time, so the same script works. Walking right from wherever town places a returning player should reach the field's transport point within 370 frames. That is probably so, since the town start position used by ToField is the far side of town, but it still has to be checked when the test runs.

The save and Continue part after the trips is untouched. Its comment about newSave false keeping the file the transports wrote stays true; the extra trips only write that file again with the same state.

The drops named in the class comment remain untested. Testing them would need calls this file does not yet make, so I am leaving them for a change that can see that interface. Every existing assertion stays as it is. The new checks only add cases or tighten the death path, and no helper signature changes, so ToField, Between and NextToLeftmost behave as before for the tests that use them.

@@ -3,7 +3,8 @@
  * commands, then read state from singletons such as Player.Instance and from UI found by object
  * name. ToField walks the player right from town until an EnemyMaker exists. The helpers pick
  * monsters by world x: Between filters them to a range, and NextToLeftmost moves the player beside
- * the leftmost one. Play.Start seeds Random with 7, so random draws repeat from run to run.
+ * the leftmost one. HitUntilDead keeps striking one monster from 0.9 to its left until it dies.
+ * Play.Start seeds Random with 7, so random draws repeat from run to run.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,20 @@
         // player at the monster's own x.
         Player.Instance.transform.position = new Vector3(enemy.transform.position.x + dx, 0, 0);
         return enemy;
+    }
+
+    // Puts the player 0.9 left of the monster and presses A, then waits for the knock-back, until
+    // the monster is destroyed or most hits have been made. Returns the number of hits made.
+    static int HitUntilDead(Enemy enemy, int most)
+    {
+        int hits = 0;
+        while (enemy != null && hits < most)
+        {
+            Player.Instance.transform.position = new Vector3(enemy.transform.position.x - 0.9f, 0, 0);
+            Host.Run("key A 1\nwait 25");
+            hits++;
+        }
+        return hits;
     }
 
     [Fact]
@@ -60,6 +75,18 @@
         Assert.NotNull(Object.FindObjectOfType<Npc>());
         Assert.Equal(0, GridPanel.Instance.grids[3].childCount);
 
+        // A second trip into the field finds the same state: nothing is loaded on top of the live
+        // backpack, so grid 3 stays empty and the potion count stays at 11.
+        Host.Run("key RightArrow 370\nwait 15");
+        Assert.NotNull(Object.FindObjectOfType<EnemyMaker>());
+        Assert.Equal(5f, Player.Instance.exp);
+        Assert.Equal("破碎匕首", GridPanel.Instance.grids[2].GetChild(0).GetComponent<ItemImage>().itemText.text);
+        Assert.Equal(0, GridPanel.Instance.grids[3].childCount);
+        Assert.Equal("11", Play.Text("hp_potion_count"));
+        Assert.Equal(new[] { 0 }, KnapsackManager.Instance.GetItemArray());
+        Host.Run("key LeftArrow 430\nwait 15");
+        Assert.NotNull(Object.FindObjectOfType<Npc>());
+
         // Passing newSave false keeps the file the transports wrote, so Continue loads the exp,
         // the backpack and the potion count of 11 from it.
         Play.Start(newSave: false);
@@ -129,6 +156,21 @@
         Player.Instance.transform.position = new Vector3(enemy.transform.position.x - 0.9f, 0, 0);
         Host.Run("pad attack 1");
         Assert.True(enemy.hp < hp);
+    }
+
+    [Fact]
+    public void AttackOutOfReachLeavesEveryMonsterUnhurt()
+    {
+        ToField();
+        // 3 left of the leftmost monster, nothing is within the swing.
+        Enemy enemy = NextToLeftmost(-3f);
+        float x = enemy.transform.position.x;
+        Enemy[] enemies = Object.FindObjectsOfType<Enemy>();
+        float[] hps = enemies.Select(e => e.hp).ToArray();
+        Host.Run("key A 1");
+        Assert.Equal(hps, enemies.Select(e => e.hp).ToArray());
+        Assert.True(enemy.transform.position.x <= x + 0.1f);
+        Assert.False(GameObject.Find("Attack").GetComponent<Collider2D>().enabled);
     }
 
     [Fact]
@@ -153,6 +195,16 @@
         Player.Instance.DecreaseHp(1);
         Host.Run("click RightButton");
         Assert.False(Play.Anim("UIWindow").GetBool("isShow"));
+
+        // Choosing to stay dead keeps the player dead and without control.
+        Assert.True(Player.Instance.isDead);
+        Assert.False(Player.Instance.GetComponent<PlayerController>().enabled);
+
+        // While dead, A does not attack: a monster at the usual reach of 0.9 keeps its hp.
+        Enemy enemy = NextToLeftmost(-0.9f);
+        float hp = enemy.hp;
+        Host.Run("key A 1");
+        Assert.Equal(hp, enemy.hp);
 
         // Returning to town restores hp to 6 and mp to 3, and the exp of 10 comes back as 5.
         Host.Run("click LeftButton\nwait 1");
@@ -199,6 +251,34 @@
     }
 
     [Fact]
+    public void MonsterDiesOnlyWhenItsHpRunsOutAndPaysExpOnce()
+    {
+        ToField();
+        Player.Instance.exp = 0;
+        // Def 100 keeps the monster's hits at 1, so the player outlasts the fight.
+        Player.Instance.def = 100;
+        Enemy enemy = NextToLeftmost(-0.9f);
+        enemy.def = 1;
+        // Other monsters cannot die to a stray swing and add exp of their own.
+        foreach (Enemy other in Object.FindObjectsOfType<Enemy>().Where(e => e != enemy))
+            other.hp = 1000;
+
+        // With def 1 a hit takes 2 to 5 of the starting 15 hp, so the first hit never kills and
+        // gives no exp, and the monster dies after 3 to 8 hits.
+        Host.Run("key A 1\nwait 25");
+        Assert.False(enemy == null);
+        Assert.Equal(0f, Player.Instance.exp);
+        int hits = 1 + HitUntilDead(enemy, 7);
+        Assert.True(enemy == null);
+        Assert.InRange(hits, 3, 8);
+
+        // The 6 exp is paid once, which stays short of level 2.
+        Assert.Equal(6f, Player.Instance.exp);
+        Assert.Equal(1, Player.Instance.level);
+        Assert.Single(Play.Log().Where(l => l == "获得经验值 :  6  exp"));
+    }
+
+    [Fact]
     public void OneLevelPerAwardKeepsTheRestOfTheExp()
     {
         Play.NewGame();
@@ -208,4 +288,22 @@
         Assert.Equal(2, Player.Instance.level);
         Assert.Equal(100f - 12.3f, Player.Instance.exp, 3);
     }
+
+    [Fact]
+    public void AwardsBelowTheNeedAddUpUntilTheyPassIt()
+    {
+        Play.NewGame();
+        Player.Instance.exp = 0;
+        // 10 is short of the 12.3 needed for level 2, so the level stays 1 and exp holds 10.
+        Player.Instance.GetExpAward(10);
+        Assert.Equal(1, Player.Instance.level);
+        Assert.Equal(10f, Player.Instance.exp, 3);
+
+        // A second award of 5 makes 15, which passes 12.3 and leaves 2.7, with the same level 2
+        // figures a kill gives: max hp 21 with hp refilled to it, and max mp 10.4.
+        Player.Instance.GetExpAward(5);
+        Assert.Equal(2, Player.Instance.level);
+        Assert.Equal(15f - 12.3f, Player.Instance.exp, 3);
+        Assert.Equal((21f, 21f, 10.4f), (Player.Instance.max_hp, Player.Instance.current_hp, Player.Instance.max_mp));
+    }
 }
